The tests for the redundant file system and the feed parser each walk one happy path and leave nearby cases unpinned. Nothing checks a cut-off first write of a name that never existed, or a shorter write that replaces a longer one. Nothing checks a copy whose source fails before its first byte, or a failed copy to a new name. Nothing checks that a fresh instance, as after a restart, sees the recovered content. On the parser side, limits between one and "all" and a feed with no usable items are untested. These cases should be pinned down so that regressions in crash safety or episode selection show up.

The file-system test builds one storage directory, `cache\flat`, and runs through every failure in sequence. It writes "first" and then cuts off a write of "second". It plants a complete `feed.written` holding "third" and then writes "fourth" normally. Last, it copies from a `BrokenStream` that hands over four bytes and then throws. Each step checks the content and the listing. That covers a file that already exists, and the same rules have to hold in several situations the test never reaches.

The first gap is a cut-off write to a name that has never been written. The existing comment says an unfinished write "must add no name to the listing". The only case checked, though, is one where the name was already listed, so the assertion could pass even if the implementation leaked every new name. I want a test where the directory starts empty, an unfinished write to `feed` leaves `GetFiles` empty, and a later complete write of that same name succeeds and is the only name listed. That later write happens while the unfinished stream is still open. The original test does the same when it writes "fourth" after the cut-off "second", so that pattern is already exercised.

The second gap is truncation. Every write in the present test replaces content of similar or shorter length with longer text, or is cut off before it counts. If the implementation ever wrote into the existing file without truncating, "a longer first content" followed by "short" would read back as "short" plus the rest of the old text. A small test that writes a long string, then a short one, and expects exactly "short" with only `feed` listed closes that.

The third gap is the broken copy. `BrokenStream` today always delivers its first four bytes ("fift" for "fifth, broken off"), and its `ReadAsync` throws only when `Position > 0`. So the one failure mode tested is a connection that breaks mid-body. A reset before the first byte is a separate path: the destination may never have been opened, or it may have been opened and left empty. Either way the content must stay as it was and the set of files in the store must not change. I make the stream take the number of bytes it delivers, defaulting to 4, so the existing call keeps its meaning exactly. With 0, the first call throws.

For that I add a `delivered` field and throw when `delivered == 0 || Position > 0`. The slice becomes `buffer.Slice(0, delivered)`. With the default of 4 this behaves exactly as before. The first call sees `Position` 0, slices four bytes and returns them, and the next call sees `Position` 4 and throws. With `delivered` 0 the first call throws at once, with `Position` still 0. The doc comment has to change to match, because it currently promises "at most 4 bytes" and says a buffer shorter than 4 bytes makes `Slice` throw. Both statements now depend on `delivered`, and the class summary should mention a break before any byte too.

I also want a failed copy to a name that does not exist yet. The existing broken copy targets `feed`, which already exists, so a leftover partial file for a new name would go unnoticed. The new test copies a `BrokenStream` to `cache\broken\new`. It expects the `IOException`, a listing of just `feed`, and store file names identical to those captured before the attempt. Comparing the raw `IsolatedStorageFile` names, and not just `GetFiles`, matters here. `GetFiles` deliberately hides `.written` companions, so it would not show a stray one.

The fourth gap is recovery across instances. The present test reads "third" through the same `IFileSystem` that it used for everything else. If the recovery from `feed.written` depended on state held in that instance, the test would not notice. Resolving a second `IFileSystem` through `CommonComposition.Create().ResolveNamed<IFileSystem>("redundant")`, as a restarted process would, and reading "third" through it pins the recovery to what lies in storage. The first read may already have promoted the `.written` file, but that is fine: the restarted read still has to return the newer content.

I add these as separate facts with their own directories (`cache\fresh`, `cache\shorter`, `cache\broken`) and do not fold them into the existing sequence. That keeps the original run, including its interleaving of an open unfinished stream with later writes and the broken copy, exactly as it is, so no existing check is loosened. Separate directories also keep the listings independent. The new tests need the same two-line setup of resolving the file system and creating the directory, so I pull that into a small `NewFileSystem` helper and use it in the original test too. For the restart read I resolve directly, without the helper, because creating a directory that already exists is not something the test needs to depend on.

An alternative was to split the existing long test into one fact per stage. That would read more cleanly, but each stage would start from a fresh directory. The interactions the sequence exercises now would be lost, such as a broken copy after an unfinished write and after recovery from `.written`. Adding cases beside it keeps all of that.

On the parser side, the comment explains the setup. Items are out of date order, the newest has no enclosure and is dropped, limit 1 keeps "New", and limit 0 keeps "New" and "Old". What stays open is whether the limit counts items before or after items without an enclosure are dropped, beyond the single value 1. A limit of 2 pins this: if dropped items counted, the result would be "New" alone, and if the limit applies after the drop, it is "New", "Old". A limit of 10, above the number of usable items, must also give "New", "Old" and not fail or pad the list.

Only the newest episode is checked field by field today. "Old" has an `.mp4` URL with no query, so it exercises the plain case of extension extraction alongside the `?x=1` case. I assert its date equals `date`, its extension is ".mp4", and its media type is `MediaType.Video`. I leave duration and size alone, because I would only be guessing that the RSS helper gives every item the same values.

A feed whose only item lacks an enclosure should parse to no episodes at all. That is the limiting case of the drop rule. I build it with `TestServer.Rss` and a single tuple with null URL and type, the same shape the existing call already passes for its middle item. Then I assert that `Episodes` is empty. The comment above the parser setup gets a clause saying that limits of 2 and above also keep both, so it stays true.

The feed-image test is left as it is, since its cases already cover the fetch, the cache hit, the unreachable URI and the missing image.

Under the new lines, `new BrokenStream(bytes)` gives the same four bytes and then the same "The connection was reset." `IOException` as today. `new BrokenStream(bytes, 0)` throws on the first read. Every existing assertion stays in place, with the same values and order.

@@ -31,11 +31,17 @@
                 stream.Dispose();
         }
 
+        private static IFileSystem NewFileSystem(string directory)
+        {
+            var fileSystem = CommonComposition.Create().ResolveNamed<IFileSystem>("redundant");
+            fileSystem.CreateDirectory(directory).Wait();
+            return fileSystem;
+        }
+
         [Fact]
         public void AWriteCutOffLeavesThePreviousContentReadable()
         {
-            var fileSystem = CommonComposition.Create().ResolveNamed<IFileSystem>("redundant");
-            fileSystem.CreateDirectory(@"cache\flat").Wait();
+            var fileSystem = NewFileSystem(@"cache\flat");
             Write(fileSystem, @"cache\flat\feed", "first");
 
             Write(fileSystem, @"cache\flat\feed", "second, cut off", finish: false);
@@ -51,6 +57,9 @@
                 file.Write("third");
             Assert.Equal(new[] { "feed" }, fileSystem.GetFiles(@"cache\flat\*"));
             Assert.Equal("third", ReadAll(fileSystem, @"cache\flat\feed"));
+            // A file system resolved afresh, as after a restart, sees the same newer content.
+            var restarted = CommonComposition.Create().ResolveNamed<IFileSystem>("redundant");
+            Assert.Equal("third", ReadAll(restarted, @"cache\flat\feed"));
 
             Write(fileSystem, @"cache\flat\feed", "fourth");
             Assert.Equal("fourth", ReadAll(fileSystem, @"cache\flat\feed"));
@@ -66,22 +75,71 @@
             Assert.Equal(files, store.GetFileNames("cache/flat/*"));
         }
 
-        /// <summary>A download whose connection breaks after its first bytes.</summary>
+        [Fact]
+        public void ACutOffFirstWriteOfANewNameAddsNoName()
+        {
+            var fileSystem = NewFileSystem(@"cache\fresh");
+            Write(fileSystem, @"cache\fresh\feed", "never finished", finish: false);
+            Assert.Empty(fileSystem.GetFiles(@"cache\fresh\*"));
+
+            // A later complete write of the same name succeeds and is the only name listed.
+            Write(fileSystem, @"cache\fresh\feed", "finished");
+            Assert.Equal("finished", ReadAll(fileSystem, @"cache\fresh\feed"));
+            Assert.Equal(new[] { "feed" }, fileSystem.GetFiles(@"cache\fresh\*"));
+        }
+
+        [Fact]
+        public void AShorterWriteReplacesTheWholeContent()
+        {
+            var fileSystem = NewFileSystem(@"cache\shorter");
+            Write(fileSystem, @"cache\shorter\feed", "a longer first content");
+            Write(fileSystem, @"cache\shorter\feed", "short");
+            // No byte of the longer content may survive past the end of the shorter one.
+            Assert.Equal("short", ReadAll(fileSystem, @"cache\shorter\feed"));
+            Assert.Equal(new[] { "feed" }, fileSystem.GetFiles(@"cache\shorter\*"));
+        }
+
+        [Fact]
+        public void ACopyBrokenOffBeforeItsFirstByteOrToANewNameChangesNothing()
+        {
+            var fileSystem = NewFileSystem(@"cache\broken");
+            Write(fileSystem, @"cache\broken\feed", "complete");
+            var store = IsolatedStorageFile.GetUserStoreForApplication();
+            var files = store.GetFileNames("cache/broken/*");
+
+            // a connection reset before the first byte arrives
+            Assert.ThrowsAny<IOException>(() => fileSystem.WriteAllBytesAsync(@"cache\broken\feed", new BrokenStream(Encoding.UTF8.GetBytes("never arrives"), 0)).GetAwaiter().GetResult());
+            Assert.Equal("complete", ReadAll(fileSystem, @"cache\broken\feed"));
+            Assert.Equal(files, store.GetFileNames("cache/broken/*"));
+
+            // A copy to a name that does not exist yet must not create it, neither in the
+            // listing nor as a leftover file in the store.
+            Assert.ThrowsAny<IOException>(() => fileSystem.WriteAllBytesAsync(@"cache\broken\new", new BrokenStream(Encoding.UTF8.GetBytes("broken off"))).GetAwaiter().GetResult());
+            Assert.Equal(new[] { "feed" }, fileSystem.GetFiles(@"cache\broken\*"));
+            Assert.Equal(files, store.GetFileNames("cache/broken/*"));
+        }
+
+        /// <summary>A download whose connection breaks after its first bytes, or before any.</summary>
         private class BrokenStream : MemoryStream
         {
-            public BrokenStream(byte[] bytes) : base(bytes)
+            private readonly int delivered;
+
+            /// <param name="delivered">How many bytes the first read returns before the reset; 0 resets at once.</param>
+            public BrokenStream(byte[] bytes, int delivered = 4) : base(bytes)
             {
+                this.delivered = delivered;
             }
 
             /// <summary>
-            /// The first call returns at most 4 bytes ("fift"), and any later call throws as a
-            /// reset connection would. A buffer shorter than 4 bytes makes Slice throw.
+            /// The first call returns at most delivered bytes (by default 4, "fift"), and any later
+            /// call throws as a reset connection would. With 0 the first call throws already. A
+            /// buffer shorter than delivered makes Slice throw.
             /// </summary>
             public override System.Threading.Tasks.ValueTask<int> ReadAsync(Memory<byte> buffer, System.Threading.CancellationToken cancellationToken = default)
             {
-                if (Position > 0)
+                if (delivered == 0 || Position > 0)
                     throw new IOException("The connection was reset.");
-                return base.ReadAsync(buffer.Slice(0, 4), cancellationToken);
+                return base.ReadAsync(buffer.Slice(0, delivered), cancellationToken);
             }
         }
 
@@ -92,7 +150,7 @@
             var date = new DateTimeOffset(2026, 3, 1, 20, 15, 0, TimeSpan.FromHours(2));
             // The items are out of date order, and the newest has no enclosure, so it must be
             // dropped. A limit of 1 keeps "New", and a limit of 0 keeps the other two, newest
-            // first.
+            // first, as do a limit of 2 and any limit above the number of usable episodes.
             var rss = TestServer.Rss("Video feed",
                 ("Old", date, new Uri("http://127.0.0.1/old.mp4"), "video/mp4"),
                 ("No enclosure", date.AddDays(2), null, null),
@@ -105,6 +163,8 @@
 
             var newest = parser.Parse(new StreamReader(new MemoryStream(Encoding.UTF8.GetBytes(rss))), 1);
             var all = parser.Parse(new StreamReader(new MemoryStream(Encoding.UTF8.GetBytes(rss))), 0);
+            var two = parser.Parse(new StreamReader(new MemoryStream(Encoding.UTF8.GetBytes(rss))), 2);
+            var above = parser.Parse(new StreamReader(new MemoryStream(Encoding.UTF8.GetBytes(rss))), 10);
 
             var episode = newest.Episodes.Single();
             Assert.Equal("New", episode.Title);
@@ -117,9 +177,20 @@
             Assert.Equal(MediaType.Video, newest.MediaType);
             Assert.Equal("A test feed", newest.Description);
             Assert.Equal(new[] { "New", "Old" }, all.Episodes.Select(e => e.Title));
+            // The dropped item does not count against the limit.
+            Assert.Equal(new[] { "New", "Old" }, two.Episodes.Select(e => e.Title));
+            Assert.Equal(new[] { "New", "Old" }, above.Episodes.Select(e => e.Title));
+            var old = all.Episodes.Last();
+            Assert.Equal(date, old.Date);
+            Assert.Equal(".mp4", old.FileExtension);
+            Assert.Equal(MediaType.Video, old.MediaType);
             var zones = parser.Parse(new StreamReader(new MemoryStream(Encoding.UTF8.GetBytes(zoned))), 0).Episodes;
             Assert.Equal(new DateTimeOffset(2026, 3, 1, 20, 15, 0, TimeSpan.FromHours(-10)), zones.Single(e => e.Title == "K").Date);
             Assert.Equal(new DateTimeOffset(2026, 3, 2, 20, 15, 0, TimeSpan.Zero), zones.Single(e => e.Title == "Z").Date);
+
+            // A feed whose only item has no enclosure parses to no episodes at all.
+            var bare = TestServer.Rss("Bare", ("No enclosure", date, null, null));
+            Assert.Empty(parser.Parse(new StreamReader(new MemoryStream(Encoding.UTF8.GetBytes(bare))), 0).Episodes);
         }
     
         [Fact]
